When the device properties (WMI) and SMBIOS both report a service tag, any non-blank SMBIOS value wins, even filler text that lacks the expected form, and it overwrites a good WMI tag. A poor tag already in memory also blocks a good one for good. The device is then identified by the wrong tag.

A tag in the expected form should beat one that is not, wherever it comes from, and a single repeated character should count as not in form. Between equals, keep today's order: memory, SMBIOS, WMI. A lone odd tag must still be accepted. Consulting WMI and SMBIOS again while the tag in memory is poor is fine.

RetrieveServiceTag draws on three places: the ServiceTag already held, the tag in the device properties, and the tag read from SMBIOS. All three go through ServiceTagIsValid, and the weakness starts there. That method checks the tag against a pattern, but the outcome only selects a log message. Every non-blank string comes back as true, so the callers of the check cannot tell a proper tag from a piece of filler text.

That loss of information matters most in the SMBIOS step. The WMI tag is stored first, then a non-blank SMBIOS tag is stored over it. Take an empty memory, "7XKB2M4" from WMI and "To Be Filled" from SMBIOS. Under the present lines the WMI tag is logged as valid and stored, the SMBIOS text is logged as possibly invalid, and then it is stored anyway. ServiceTag ends as "To Be Filled", although the method has just judged the other value to be the better one.

The memory check has the same flaw in another shape. If ServiceTag already holds "None", ServiceTagIsValid returns true and RetrieveServiceTag returns before it looks at anything else. A later call whose properties carry "7XKB2M4" never gets as far as reading them. So a poor value picked up once, perhaps because WMI gave nothing at that moment, stays for the life of the instance unless something else assigns the property.

This is more than cosmetic. DeviceManagerPlugin hands ServiceTag to the builder that creates the device registration, so the chosen value is what the device is registered under. I want the better tag to win whenever there is one.

The obvious short cut is to make ServiceTagIsValid return false when the pattern does not match. I reject it because it would turn away machines whose only tag is unusual: RetrieveServiceTag would return false for them, and the plugin branches on that result. The present comment says outright that any non-blank value is accepted, and I take that as intended. What is missing is a preference, not a refusal.

So the check has to yield three answers instead of two. I replace the boolean with a small private enum, ServiceTagStanding, whose members run from Blank through Doubtful to WellFormed. Because the order carries meaning, the selection can be written with plain comparisons, and I note in the enum's comment that the order matters. ServiceTagIsValid is private, so renaming it to RateServiceTag and changing its return type affects nothing outside the class.

The selection then reads simply. A WellFormed tag in memory returns at once, as it does today. Otherwise the WMI tag is stored if it stands higher than the one in memory, and the SMBIOS tag is stored if it stands higher than memory and at least as high as WMI. The "at least" in that last condition preserves the present preference for SMBIOS when both sources are equally good, and the strict comparison against memory keeps the held tag when nothing better turns up.

With the first example, memory is Blank, WMI is WellFormed and SMBIOS is Doubtful. WMI is stored; SMBIOS beats Blank but not WellFormed, so "7XKB2M4" stays. With "None" in memory, "7XKB2M4" from WMI and a blank SMBIOS value, memory rates Doubtful, WMI replaces it, and SMBIOS fails the first comparison. If instead WMI gives nothing and SMBIOS gives "To Be Filled" while memory is empty, the SMBIOS text is stored and the method returns true, exactly as now.

I considered gathering all the candidates first and assigning once at the end. That looks tidier, but it changes a detail: today the WMI tag is already in ServiceTag when the SMBIOS read begins, so a failure in that read would leave the WMI tag in place. Keeping the two assignments in sequence keeps that property, at no cost in clarity.

The pattern by itself has one gap that now matters more. "0000000" and "XXXXXXX" both satisfy it, since digits and X are allowed in every position. Such a string is almost certainly filler, and if it came from SMBIOS it would rate as highly as a real WMI tag and win the tie. HasExpectedForm therefore also asks for more than one distinct character. A tag like that becomes Doubtful, not rejected, so it is still used when nothing else is available; its log line changes from "is valid" to "may be invalid".

Case deserves a thought. The pattern takes uppercase only, so "7xkb2m4" from SMBIOS is Doubtful and an uppercase "7XKB2M4" from WMI now stays, where today the lowercase spelling replaces it. I am content with that, as the stored value is then the one in the expected form. The comparison that follows ignores case and is untouched, so this pair still does not count as a mismatch.

There is a cost to reopening the question for a doubtful tag in memory. On a machine that only ever has an odd tag, each call now reads SMBIOS again and writes the extra log lines, where today it stops after the memory check. That seems a fair price for being able to recover. GetServiceTag takes the logger, so it probably reports its own read failures instead of throwing, but that should be checked, because such a machine now reaches it on every call.

The message for a blank tag says it "is not invalid", which reads as the reverse of what is meant. I carry the text over unchanged, because wording is a separate matter from which tag is chosen. The other messages also keep their text and their Warning level. The comments that describe the old precedence do need to change, including the one above the final return, since a non-blank tag at that point can now also be one that memory held all along.

Tests should pin the choice and not the log. The cases I want are a well-formed WMI tag against a malformed SMBIOS tag, the reverse, two well-formed tags that differ with SMBIOS winning, and two malformed ones with SMBIOS winning when memory is empty. Then a malformed tag in memory that gives way to a well-formed one but survives another malformed one, "0000000" from SMBIOS losing to a proper WMI tag, and a lone malformed tag still returning true. All sources blank with nothing in memory must still return false.

@@ -3,7 +3,8 @@
  * and forwards property, registration, key and agent-id access to it, throwing
  * InvalidContextException for unknown contexts. It also tracks the plugin condition under a shared
  * lock and raises a change event on each change until the condition reaches stopped. It resolves
- * the device service tag from memory, WMI-sourced properties and SMBIOS. A context must be added
+ * the device service tag from memory, WMI-sourced properties and SMBIOS, preferring a tag in the
+ * expected form over one that is not, whichever of them holds it. A context must be added
  * to DeviceManagers before any accessor is called for it.
  */
 using System;
@@ -34,12 +35,33 @@
         private readonly ISmBiosReader _smBiosReader;
 
         /// <summary>
+        /// How far a service tag can be trusted. The members are ordered from worst to best and are
+        /// compared with each other, so their order matters.
+        /// </summary>
+        private enum ServiceTagStanding
+        {
+            /// <summary>Null, empty or only white space; never used as a tag.</summary>
+            Blank,
+
+            /// <summary>Not in the expected form; used only when nothing better is known.</summary>
+            Doubtful,
+
+            /// <summary>In the expected form.</summary>
+            WellFormed
+        }
+
+        /// <summary>
         /// Entries are keyed by context using the key's equality, and FindDeviceManagerContext
         /// reads them under _PluginSyncObject.
         /// </summary>
         internal Dictionary<IDeviceManagerContext, IDeviceContextManager> DeviceManagers { get; } =
             new Dictionary<IDeviceManagerContext, IDeviceContextManager>();
 
+        /// <summary>
+        /// The best service tag found so far. It may be one that is not in the expected form when no
+        /// better one was available; RetrieveServiceTag then replaces it once a well-formed tag turns
+        /// up.
+        /// </summary>
         public string ServiceTag { get; internal set; }
 
         protected readonly object _PluginSyncObject = new object();
@@ -97,29 +119,33 @@
         }
 
         /// <summary>
-        /// Keeps the service tag already held in memory when present; otherwise takes the tag reported
-        /// in the device properties (WMI) and prefers the tag read from SMBIOS when that one is usable.
+        /// Chooses between the service tag held in memory, the one reported in the device properties
+        /// (WMI) and the one read from SMBIOS. A well-formed tag always wins over a doubtful one.
+        /// Between tags of equal standing the one in memory is kept, then SMBIOS is preferred to WMI.
         /// A mismatch between the WMI and SMBIOS tags is logged.
         /// </summary>
         protected bool RetrieveServiceTag(IDeviceProperties devProperties)
         {
-            // A valid tag already in memory wins, so WMI and SMBIOS are consulted only until a tag
-            // has been stored.
-            if (ServiceTagIsValid(ServiceTag, "memory"))
+            // Only a well-formed tag in memory settles the matter. With a doubtful one, WMI and
+            // SMBIOS are consulted again, since either may have a better tag by now.
+            var memoryStanding = RateServiceTag(ServiceTag, "memory");
+            if (memoryStanding == ServiceTagStanding.WellFormed)
             {
                 return true;
             }
 
             var tagFromWmi = devProperties?.ServiceTag;
-            if (ServiceTagIsValid(tagFromWmi, "WMI"))
+            var wmiStanding = RateServiceTag(tagFromWmi, "WMI");
+            if (wmiStanding > memoryStanding)
             {
                 ServiceTag = tagFromWmi;
             }
-            // SMBIOS is read even when WMI gave a tag, and a non-blank SMBIOS tag replaces it. For
-            // example, WMI "ABC1234" with a blank SMBIOS tag keeps "ABC1234", while two non-blank
-            // tags keep the SMBIOS one.
+            // SMBIOS is read even when WMI gave a tag, and replaces it unless the WMI tag stands
+            // higher. For example, WMI "7XKB2M4" is kept against a blank SMBIOS tag and against
+            // "To Be Filled", while two well-formed or two doubtful tags give the SMBIOS one.
             var tagFromSmbios = new SmBiosServiceTag(_smBiosReader).GetServiceTag(_Log);
-            if (ServiceTagIsValid(tagFromSmbios, "SMBIOS"))
+            var smbiosStanding = RateServiceTag(tagFromSmbios, "SMBIOS");
+            if (smbiosStanding > memoryStanding && smbiosStanding >= wmiStanding)
             {
                 ServiceTag = tagFromSmbios;
             }
@@ -129,34 +155,49 @@
             {
                 _Log.Warning("Service Tag does not match between WMI and SMBIOS");
             }
-            // Returns true whenever any source produced a non-blank tag, even one that did not
-            // match the expected pattern.
+            // Returns true whenever memory, WMI or SMBIOS held a non-blank tag, even if the best of
+            // them is only a doubtful one.
             return !string.IsNullOrWhiteSpace(ServiceTag);
         }
 
         /// <summary>
-        /// Any non-blank value is accepted; the pattern only changes which message is logged.
-        /// </summary>
-        private bool ServiceTagIsValid(string serviceTag, string source)
+        /// Rates a tag and logs the outcome. A non-blank value is never refused outright: one that is
+        /// not in the expected form is doubtful, and only gives way to a well-formed tag.
+        /// </summary>
+        private ServiceTagStanding RateServiceTag(string serviceTag, string source)
         {
             if (string.IsNullOrWhiteSpace(serviceTag))
             {
                 _Log.Warning($"Service Tag from {source} ({serviceTag}) is not invalid");
-                return false;
-            }
-
+                return ServiceTagStanding.Blank;
+            }
+
+            if (!HasExpectedForm(serviceTag))
+            {
+                _Log.Warning($"Service Tag from {source} ({serviceTag}) may be invalid");
+                return ServiceTagStanding.Doubtful;
+            }
+
+            _Log.Warning($"Service Tag from {source} ({serviceTag}) is valid");
+            return ServiceTagStanding.WellFormed;
+        }
+
+        /// <summary>
+        /// Tells whether a non-blank tag looks like a real service tag and not like filler text.
+        /// </summary>
+        private static bool HasExpectedForm(string serviceTag)
+        {
             // Expects seven characters: a leading uppercase letter or digit, then six uppercase
             // letters or digits that exclude A, E, I, O and U. For example, "7XKB2M4" matches,
             // while "7XKA2M4" and lowercase input do not.
             if (!Regex.IsMatch(serviceTag, "^[A-Z0-9][B-DF-HJ-NP-TV-Z0-9]{6}$"))
             {
-                _Log.Warning($"Service Tag from {source} ({serviceTag}) may be invalid");
-            }
-            else
-            {
-                _Log.Warning($"Service Tag from {source} ({serviceTag}) is valid");
-            }
-            return true;
+                return false;
+            }
+
+            // Fillers such as "0000000" or "XXXXXXX" match the pattern, so a tag that repeats a
+            // single character is not taken as well-formed.
+            return serviceTag.Distinct().Count() > 1;
         }
 
         public void SetDeviceProperties(IDeviceManagerContext deviceManagerContext,
